In the report title editor, alignment and font size can only be changed by leaving the text box and picking from the combo boxes. That breaks the flow for anyone typing several titles in a row. While the title text has the focus, Ctrl+L, Ctrl+E and Ctrl+R should align the title left, centre and right, and Ctrl+1, Ctrl+2 and Ctrl+3 should pick the first, second and third font size offered. Each change must be undoable, must keep text that is still being typed, and must show in the combo boxes. The editor's mini help should list the keys.

Today the only code in this editor that changes a title's font size or alignment is a pair of combo box handlers, `FontSizeComboBox_SelectedChanged` and `AlignmentComboBox_SelectedChanged`. Each compares what its combo shows with what `_report` holds and, if they differ, calls `CreateUndoNodeForSetAttribute` with the old and the new value. Nothing in them can be reached from the text box, so a user who is typing has to move to another control for every formatting choice.

What I want is a keyboard route that ends in the same undo call. The handlers read the new value from the combo themselves, so the comparison and the undo call are tied to the combo as a source. I split that part out into `ChangeFontSize` and `ChangeAlignment`, which take the new value as a parameter. The combo handlers then just pass in `GetFontSize()` or `GetAlignment()`, and the condition, the resource ids and the argument order remain as they are.

A tempting shortcut is to have the key handler simply set the combo and let its changed event do the rest. I don't want to rely on that, because whether a programmatic selection raises the event depends on the combo control, and that would still have to be checked. If it does not, the combo would show the new alignment while the report kept the old one. Recording the change first and then setting the combo from `_report` is right in both cases.

If the event does fire on that last step, it is harmless. By then the combo is being set to the value the report holds, so `ChangeAlignment` compares equal values and records nothing. This assumes that `CreateUndoNodeForSetAttribute` applies the value immediately, which it probably does, since the attribute change and its undo entry are made by one call. Setting the combo from the report rather than from the requested value also means it never claims something the report did not accept.

Typed but uncommitted text is the case that needs the most care. When the user goes to a combo, the text box loses the focus and the text is probably committed on the way. With a shortcut the focus stays put, so that step does not happen. If recording the change refreshes the panel, the box could be refilled from the report and the typing lost. So both keyboard methods call `UpdateExpressionFromTextBox` before anything else, the same method that `ExpressionTextBox_Changed` already calls.

The consequence is that typing a new title and pressing Ctrl+E can give two undo steps, one for the text and one for the alignment. I think that is right: they are two separate decisions, and a user who regrets the centring should not lose the words. It is probably also what happens when the mouse is used.

Take a left-aligned title with the cursor in its text. Under the present lines Ctrl+E does not reach the alignment at all, as only the alignment combo leads there, and the title stays `TextAlignment.Left`. Under the new lines the key handler calls `ChangeAlignmentFromKeyboard(TextAlignment.Center)`. The text is committed, Center differs from Left, one undo node is created with Left as the old and Center as the new value, and the combo is set to whatever the report then holds.

Pressing Ctrl+E again on that title gives the other branch. Center equals Center, so `ChangeAlignment` does nothing and the undo history does not grow. That also covers holding the key down: `PreviewKeyDown` repeats, but only the first arrival finds a difference. The key is still marked as handled, because the request was understood even though there was nothing left to do.

For the size I considered a grow and a shrink key. That needs to know which end of the list is the large one, and the constructor lines only say that there are entries in a certain order. Picking by position needs no such knowledge: Ctrl+1 gives index 0, Ctrl+2 index 1 and Ctrl+3 index 2, cast to `Morph.CSContracts.FontSize`. `GetFontSize` probably makes the same cast from the selected index. Because the order of the entries now matters to the keys as well, I put a comment above them in the constructor. The number pad digits are accepted too.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr+E types a euro sign on some of them. A test that merely asks whether Ctrl is among the pressed keys would swallow that character and centre the title. Comparing `e.KeyboardDevice.Modifiers` with `ModifierKeys.Control` for equality lets AltGr and Ctrl+Shift combinations through untouched. Any other key takes the default branch and returns before `Handled` is set, so ordinary editing commands still reach the box.

I use the preview event rather than key up or plain key down. On key up the user may already have let go of Ctrl, which would make the shortcut unreliable. On plain key down the text control may have acted first; some of the platform's text controls bind Ctrl+L, Ctrl+E and Ctrl+R to paragraph alignment themselves. The preview event comes before that. I subscribe in the constructor after `_report` is assigned, which keeps the whole feature in this class and leaves the markup alone.

Shortcuts nobody can find are of little use, so `MiniHelp` gains one line per key after its present text. The labels are the same resource strings that the constructor hands to the combo entries, so each key stands next to what is probably the caption of its entry, already translated. I build the text on request instead of keeping it in a static field, so that it does not freeze the strings in whatever language was loaded first. What shows the mini help probably just displays the string, but it is worth a look that it has room for six more lines.

Colour stays with its combo. It has no small fixed set of choices that maps naturally onto keys, and inventing a cycle through the standard colours would be guesswork. For callers nothing changes in shape: the design host creates the editor with a `ReportTitle` as before, and the new methods are all private.

A test should pin down that each of the six keys yields the expected alignment or size, that repeating one adds no second undo entry, and that undo restores the old value in both report and combo. It should also type some text, press Ctrl+R without leaving the box, and check that the text is in the report. A last case should send Ctrl+Alt+E and see the alignment untouched and the event unhandled.

@@ -14,6 +14,11 @@
     using System.Windows.Media;
     
     
+    /// <summary>
+    /// Edits the text, font size, alignment and color of a report title.
+    /// While the text box has the focus, Ctrl+L, Ctrl+E and Ctrl+R set the alignment
+    /// and Ctrl+1, Ctrl+2 and Ctrl+3 set the font size.
+    /// </summary>
     internal sealed partial class ReportTitleEditor : ReportObjectEditor {
 
         private ReportTitle _report;
@@ -22,12 +27,14 @@
             this.AlignmentComboBox.InitialiseFromObject(ResourceStrings.Get(-472154190), Global.GetReportImageSource(ResourceStrings.Get(-472373678)), new Double?(), new Double?(), false, System.Windows.Controls.Orientation.Vertical, TextAlignment.Left);
             this.AlignmentComboBox.InitialiseFromObject(ResourceStrings.Get(-472373639), Global.GetReportImageSource(ResourceStrings.Get(-472373652)), new Double?(), new Double?(), false, System.Windows.Controls.Orientation.Vertical, TextAlignment.Center);
             this.AlignmentComboBox.InitialiseFromObject(ResourceStrings.Get(-472154201), Global.GetReportImageSource(ResourceStrings.Get(-472373611)), new Double?(), new Double?(), false, System.Windows.Controls.Orientation.Vertical, TextAlignment.Right);
+            // The order of these entries must match the FontSize enum; Ctrl+1 to Ctrl+3 pick them by position.
             this.fontSizeBox.InitialiseFromObject(ResourceStrings.Get(-472149817), Global.GetReportImageSource(ResourceStrings.Get(-472373629)), new Double?(), new Double?(), false, System.Windows.Controls.Orientation.Vertical, null);
             this.fontSizeBox.InitialiseFromObject(ResourceStrings.Get(-472149765), Global.GetReportImageSource(ResourceStrings.Get(-472373582)), new Double?(), new Double?(), false, System.Windows.Controls.Orientation.Vertical, null);
             this.fontSizeBox.InitialiseFromObject(ResourceStrings.Get(-472373540), Global.GetReportImageSource(ResourceStrings.Get(-472373552)), new Double?(), new Double?(), false, System.Windows.Controls.Orientation.Vertical, null);
             this.BgComboBox.InitialiseStandardColorList(ReportText.StandardColors);
             this.BgComboBox.InitialiseRecentColorList(Global.Configuration.CustomColors.Array);
             this._report = report;
+            this.ExpressionTextBox.PreviewKeyDown += this.ExpressionTextBox_PreviewKeyDown;
         }
         
         public override string Title {
@@ -37,7 +44,7 @@
         }
         public override string MiniHelp {
             get {
-                return ResourceStrings.Get(-472373393);
+                return ResourceStrings.Get(-472373393) + Environment.NewLine + GetShortcutHelp();
             }
         }
         public override ReportObject ReportObject {
@@ -75,20 +82,78 @@
             }
         }
         
+        /// <summary>
+        /// Handles the formatting shortcuts before the text box sees the key.
+        /// </summary>
+        private void ExpressionTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) {
+                return;
+            }
+            switch (e.Key) {
+                case System.Windows.Input.Key.L:
+                    this.ChangeAlignmentFromKeyboard(TextAlignment.Left);
+                    break;
+                case System.Windows.Input.Key.E:
+                    this.ChangeAlignmentFromKeyboard(TextAlignment.Center);
+                    break;
+                case System.Windows.Input.Key.R:
+                    this.ChangeAlignmentFromKeyboard(TextAlignment.Right);
+                    break;
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    this.ChangeFontSizeFromKeyboard(0);
+                    break;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    this.ChangeFontSizeFromKeyboard(1);
+                    break;
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    this.ChangeFontSizeFromKeyboard(2);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        
         private void ExpressionTextBox_Changed(object sender, EventArgs e) {
             this.UpdateExpressionFromTextBox();
         }
 
         private void FontSizeComboBox_SelectedChanged(object sender, EventArgs e) {
-            if (this.GetFontSize() != this._report.FontSize) {
-                this.CreateUndoNodeForSetAttribute(ResourceStrings.Get(-472373473), this._report.FontSize, this.GetFontSize());
-            }
+            this.ChangeFontSize(this.GetFontSize());
+        }
+        
+        private void ChangeFontSize(Morph.CSContracts.FontSize newSize) {
+            if (newSize != this._report.FontSize) {
+                this.CreateUndoNodeForSetAttribute(ResourceStrings.Get(-472373473), this._report.FontSize, newSize);
+            }
+        }
+        
+        private void ChangeFontSizeFromKeyboard(int index) {
+            // The text box keeps the focus, so commit its text before the report changes.
+            this.UpdateExpressionFromTextBox();
+            this.ChangeFontSize((Morph.CSContracts.FontSize)index);
+            this.SetFontSize(this._report.FontSize);
         }
         
         private void AlignmentComboBox_SelectedChanged(object sender, EventArgs e) {
-            if (this.GetAlignment() != this._report.Alignment) {
-                this.CreateUndoNodeForSetAttribute(ResourceStrings.Get(-472373492), this._report.Alignment, this.GetAlignment());
-            }
+            this.ChangeAlignment(this.GetAlignment());
+        }
+        
+        private void ChangeAlignment(System.Windows.TextAlignment newAlignment) {
+            if (newAlignment != this._report.Alignment) {
+                this.CreateUndoNodeForSetAttribute(ResourceStrings.Get(-472373492), this._report.Alignment, newAlignment);
+            }
+        }
+        
+        private void ChangeAlignmentFromKeyboard(System.Windows.TextAlignment newAlignment) {
+            // The text box keeps the focus, so commit its text before the report changes.
+            this.UpdateExpressionFromTextBox();
+            this.ChangeAlignment(newAlignment);
+            this.SetAlignment(this._report.Alignment);
         }
         
         private void BgComboBox_SelectedChanged(object sender, EventArgs e) {
@@ -97,6 +162,20 @@
             }
         }
         
+        /// <summary>
+        /// Lists the formatting shortcuts, labelled with the strings of the combo box entries.
+        /// </summary>
+        private static string GetShortcutHelp() {
+            return string.Join(Environment.NewLine, new string[] {
+                ResourceStrings.Get(-472154190) + ": Ctrl+L",
+                ResourceStrings.Get(-472373639) + ": Ctrl+E",
+                ResourceStrings.Get(-472154201) + ": Ctrl+R",
+                ResourceStrings.Get(-472149817) + ": Ctrl+1",
+                ResourceStrings.Get(-472149765) + ": Ctrl+2",
+                ResourceStrings.Get(-472373540) + ": Ctrl+3"
+            });
+        }
+        
         private TypifiedExpression GetExpression() {
             return this.ExpressionTextBox.TypifiedExpression;
         }
